When the cost tooltip is asked about a building it has no text for, such as an upgrade of a Builders Tent, it still appears, carrying the title and costs of whichever building was shown before. A player reads wrong prices and nobody is told. In that case the tooltip should stay hidden, and a console warning should name the building and say whether a build or an upgrade was requested. Likewise, a label, bubble or icon the tooltip cannot find should be reported by name at startup, so that a renamed child is easy to trace.

The tooltip fills its labels in a switch over the building name, and neither switch has an answer for a name it does not know. The comment above the upgrade switch admits this: any name beyond the three it handles, Builders Tent included, leaves the labels unchanged and sends no temporary costs. Control then simply carries on to the icon colours, and SetTooltip goes on as if the content were right.

This is reachable in ordinary play. ResGUIPanel passes the selected building's buildingName with false for the second argument, so whatever resource building is selected arrives at the upgrade switch. If a Builders Tent can be selected there, which I think is probable since it can be built, the gap is hit by hovering and not by a coding mistake. The build switch has the same hole for a mistyped or newly introduced name.

Take SetTooltip("Quarry", false) followed by SetTooltip("Builders Tent", false), with the selected building below level 4. Under the present lines the second call matches no case, so the title stays "Upgrade Quarry" and the Quarry numbers remain, and only the level test stands between that and display. Under the new lines the second call reaches the default case, the console reads "BuildingsCostTooltip: no upgrade cost to show for 'Builders Tent', tooltip hidden." and SetTooltip returns before placing anything.

A default case in each switch is the right place to detect this, because the switch itself is the list of known names. A separate check at the top of UpdateTooltip would need a second copy of the names, one for building and one for upgrading, and the copies would drift apart. Both defaults call one helper and return, which also skips the icon colouring, since comparing another building's costs with the stock means nothing.

SetTooltip must learn that UpdateTooltip gave up, or it would activate the object again straight after it was hidden. Changing the return type of a public method would work, but I prefer to leave its signature alone. The building field already holds the last requested name, so the helper sets it to null and SetTooltip returns when it finds null there. Its doc comment has to state this new meaning. A null name passed in also falls to the default case and ends the same way.

Inventing text for a Builders Tent upgrade would be another answer, but I do not know that such an upgrade is meant to exist or what its bubbles should show. Hiding the tooltip and naming the building is honest in either case. I use a warning and not an exception because the caller is probably a hover handler, and a missing piece of text should not break the panel around it. Each rejected SetTooltip call logs one warning.

The level cap keeps its present behaviour. A selected building at level 4 or more takes the branch that calls HideTooltip before the upgrade switch is reached, so a maxed Builders Tent produces no warning, and the existing cancel in SetTooltip still handles it. My early return sits before that check, and for the known names it never triggers, so their route through SetTooltip is the same as today.

The other half is the tooltip's own elements. Awake publishes the component once every element is supposed to be bound, yet nothing there checks that they really are. If the child called Gold is renamed, gold stays null unless it was assigned elsewhere, and the first sign is a bare null reference when a cost is written to it, with no hint about which child is at fault. Checking all eleven fields just before BCttp is assigned gives one error per missing element, each carrying the child name. The message asks for an active child, because the lookup probably skips inactive ones.

I only report there and do not stop. The component is still registered in GUIManager.GUIMain as before, so code that calls HideTooltip through BCttp keeps working. A tooltip with a missing label will still fail when that label is written, but by then the console already explains why. The parameter is typed as Component so that the comparison with null goes through Unity's own equality, which matters for unassigned fields in the editor.

A test should show a Quarry, then request a Builders Tent upgrade below level 4, and pin down that the object is inactive, that exactly one warning names Builders Tent, and that a later Quarry request shows the tooltip again. The same check with an unknown name and true as the second argument should find the word "build" in the warning. For the setup, a tooltip whose Gold child is renamed should log one error containing 'Gold', and a complete one should log none.

@@ -33,7 +33,8 @@
     private float width, height, canvasWidth, canvasHeight, yShift, xShift;
     /// <summary>
     /// building and newBuild keep the last SetTooltip arguments so FixedUpdate can refill the
-    /// labels in screen-space camera mode.
+    /// labels in screen-space camera mode. building is null after a request for a building the
+    /// tooltip has no content for.
     /// </summary>
     private string building;
     private RenderMode GUIMode;
@@ -117,8 +118,43 @@
             canvasHeight = transform.parent.GetComponent<RectTransform>().sizeDelta[1];
         }
 
+        // Report every element that is still unbound, so a renamed child is named here and not
+        // found through a bare null reference on the first hover.
+        ReportMissingElement("UpgradeName", name);
+        ReportMissingElement("Gold", gold);
+        ReportMissingElement("Wood", wood);
+        ReportMissingElement("Stone", stone);
+        ReportMissingElement("Iron", iron);
+        ReportMissingElement("Prod", production);
+        ReportMissingElement("Timer", timer);
+        ReportMissingElement("GoldImg", goldImg);
+        ReportMissingElement("WoodImg", woodImg);
+        ReportMissingElement("StoneImg", stoneImg);
+        ReportMissingElement("IronImg", ironImg);
+
         // Done last, after every element is bound.
         GUIManager.GUIMain.BCttp = this;
+    }
+
+    /// <summary>
+    /// Logs an error naming the child when its label, bubble or icon could not be bound.
+    /// </summary>
+    private void ReportMissingElement(string childName, Component element) {
+        if (element == null) {
+            Debug.LogError("BuildingsCostTooltip: element '" + childName + "' was not found. "
+                + "The tooltip needs an active child with that name and a Text or Image component.", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Warns that there is nothing to show for this building and hides the tooltip, so it never
+    /// displays the costs of the building shown before. Clearing building tells SetTooltip to stop.
+    /// </summary>
+    private void ReportNoContent(string upgrade, bool newBuilding) {
+        Debug.LogWarning("BuildingsCostTooltip: no " + (newBuilding ? "build" : "upgrade")
+            + " cost to show for '" + upgrade + "', tooltip hidden.", gameObject);
+        building = null;
+        HideTooltip();
     }
 
     //Update the main tooltip for the selected upgrade.
@@ -184,6 +220,9 @@
                     iron.text   = GUIManager.GUIMain.mainMapController.resourcesBuildingsCosts[upgrade][0][3].ToString();
                     GUIManager.GUIMain.lowerGUI.UpdateTempCosts(int.Parse(gold.text), int.Parse(wood.text), int.Parse(stone.text), int.Parse(iron.text));
                     break;
+                default: //No text for this building.
+                    ReportNoContent(upgrade, newBuilding);
+                    return;
             }            
         }
         else {
@@ -195,8 +234,8 @@
                 HideTooltip();
             }
             else {
-                // Only three names are handled. Any other name, Builders Tent included, leaves the
-                // labels unchanged and sends no temporary costs.
+                // Only three names are handled. Any other name, Builders Tent included, is reported
+                // with a warning and hides the tooltip.
                 switch (upgrade) {
                     case "Lumberjack": //Shows the cost and info for Lumberjack upgrades.
                         xShift = 60;
@@ -242,6 +281,9 @@
                         iron.text   = GUIManager.GUIMain.mainMapController.resourcesBuildingsCosts[upgrade][selected.level][3].ToString();
                         GUIManager.GUIMain.lowerGUI.UpdateTempCosts(int.Parse(gold.text), int.Parse(wood.text), int.Parse(stone.text), int.Parse(iron.text));
                         break;
+                    default: //No text for this upgrade.
+                        ReportNoContent(upgrade, newBuilding);
+                        return;
                 }
             }
         }
@@ -283,6 +325,13 @@
         building = upgrade;
         //Update and display tooltip.
         UpdateTooltip(upgrade, newBuilding);
+
+        //Cancel if there is nothing to show for this building.
+        if (building == null) {
+            // ReportNoContent has already hidden the tooltip. Returning here stops the branches
+            // below from showing it with the costs of another building.
+            return;
+        }
 
         //Cancel if maximum level is reached.
         if (selected != null && !newBuilding && selected.level >= 4) {
